The thread-milling assistant has fixed choices for the active mode (slave or tool spindle) and for tool rotation (M03 or M04), but neither setting the assistant up nor changing a parameter puts them on the parameters. Please have both lists offered as soon as the assistant is created and still offered after every parameter change, so users pick a valid code and need not remember it. The fixed lists should replace any other choices on those two parameters. An entry already picked must remain one of the offered entries afterwards. Texts, codes and order stay as they are.

The class has two protected helpers, SetActiveModeType and SetToolRotationType, which find a recorded parameter by internal name and give it a fixed value scheme. The constructor calls StateChanged, SetUnitString, SetOrderedParameters and SubscribeEvents, and SetParameter calls the base update and then SubscribeEvents. Neither of them calls the helpers. The helpers are declared here without override, so the base class has no virtual hook that reaches them. Unless a derived class calls them, the choices exist in code and never reach the user.

The smallest useful step is to call both helpers at the two moments that matter. In the constructor I place the calls after SetOrderedParameters, because the helpers read RecordedParameters and that collection is most probably complete once the ordering step is done. I place them before SubscribeEvents, so that assigning a scheme during setup cannot trigger handlers which that call is about to attach. SubscribeEvents also stays the last setup step.

The constructor alone is probably not enough. SetParameter subscribes again after every base update, which suggests that the update can rebuild or replace recorded parameters. A rebuilt "ToolRotation" parameter would lose a scheme assigned only at creation. So SetParameter applies the lists again, after the base call and before SubscribeEvents. The base result is still held in returnValue and returned untouched, so callers get the same answer as today.

Repeated application exposes an awkwardness in the helpers as they stand. Each call creates new AssistantParameterValue objects for every entry. If a user picks the M03 entry and the lists are then applied again, the new scheme holds a different object with the same text and code. Anything that compares entries by reference, as a bound selection control may well do, would no longer find the picked entry in the list. That did not matter while nothing here called the helpers, but it would matter after every parameter change.

I therefore create the entries once per assistant, in two readonly fields, and let the helpers build a new List around those same objects. I prefer this to assigning one shared List instance. With a shared list, code that adds an entry to a parameter's scheme would also alter what the next call hands out. A fresh list around stable entries avoids that, and the remark in SetToolRotationType that repeated calls replace the scheme instead of adding to it remains true.

The fields belong to the instance and are not static. AssistantParameterValue has settable properties, so sharing its objects between two open assistants would let a change in one show up in the other. Instance field initialisers also run before the base constructor in C#. If the base constructor ever reached the overridden SetParameter, the entries would already exist. Whether RecordedParameters is ready that early is a separate matter, and I would check that the base constructor does not call SetParameter.

Take the "ACTIVE MODE" parameter on a newly created assistant. Under the present lines the constructor leaves its scheme as the base setup made it, and "Slave Spindle" and "Tool Spindle" are not supplied by this class. Under the new lines the scheme holds exactly those two entries, storing SD and SC in that order. If the function has no such recorded parameter, the lookup gives null and the helper does nothing, so functions without it are unaffected.

For the second case, take "ToolRotation" and call SetToolRotationType twice. Today the second call yields three entries equal in text and code to the first three but distinct as objects, so a kept reference to the M03 entry is not in the new list. With the new lines both lists contain the same three objects: the blank one, M03 and M04. The blank entry stays first, so leaving the rotation open is still possible.

The visible consequence is that any scheme the base code puts on these two parameters is now discarded, at creation and after each change. That is what is wanted here, but a derived assistant that installs its own list for either name would have it overwritten on the next SetParameter, so derived classes still have to be checked. I also want to confirm that assigning a scheme inside SetParameter does not set off a handler that calls SetParameter again, since handlers from the earlier subscription may still be attached at that point.

A test should create the assistant with a function that records both parameters and check the entries, their codes and their order straight after construction. It should then set a parameter, check that both schemes are still in place, and verify that the M03 entry taken before the change is the same object as the one offered afterwards. A further case without the two parameters should show that construction and SetParameter pass quietly and that the base result comes back.

@@ -16,6 +16,23 @@
 {
     public class ThreadMillingModeAssistantEvoDeco10 : ISOAssistantBase
     {
+        #region Fields
+        // The entries are created once per assistant, so an entry that was already picked is still
+        // among the offered ones when the lists are applied again. Each entry keeps its display
+        // text apart from the code it stores.
+        private readonly AssistantParameterValue[] activeModeValues = new AssistantParameterValue[]
+        {
+            CreateParameterValue("Slave Spindle", "SD"),
+            CreateParameterValue("Tool Spindle", "SC")
+        };
+        private readonly AssistantParameterValue[] toolRotationValues = new AssistantParameterValue[]
+        {
+            CreateParameterValue("", ""),
+            CreateParameterValue("Right Clock Wise (M03)", "M03"),
+            CreateParameterValue("Left CounterClockWise (M04)", "M04")
+        };
+        #endregion
+
         #region Constructors
         /// <summary>
         /// The setup steps run in the order written, and SubscribeEvents comes last.
@@ -27,6 +44,8 @@
             this.StateChanged();
             this.SetUnitString();
             this.SetOrderedParameters(_Function, _ProgramEditor);
+            this.SetActiveModeType();
+            this.SetToolRotationType();
             this.SubscribeEvents();
         }
         #endregion
@@ -37,10 +56,24 @@
             // base result is returned unchanged, so the return value reflects only the base
             // update.
             var returnValue = base.SetParameter(_Parameter, _Value);
+            // The update may leave other choices on the parameters, so the fixed lists are applied
+            // again before subscribing.
+            this.SetActiveModeType();
+            this.SetToolRotationType();
             this.SubscribeEvents();
             return returnValue;
         }
         #region Private Methods
+        /// <summary>
+        /// Builds one selectable entry from its display text and the code it stores.
+        /// </summary>
+        private static AssistantParameterValue CreateParameterValue(string _Name, string _Value)
+        {
+            AssistantParameterValue parameterValue = new AssistantParameterValue();
+            parameterValue.ParameterValueName = _Name;
+            parameterValue.ParameterValue = _Value;
+            return parameterValue;
+        }
         /// <summary>
         /// Looks up the first recorded parameter named "ACTIVE MODE" and does nothing if there is
         /// none. Otherwise it replaces that parameter's value scheme with a new two-entry list, so
@@ -51,23 +84,13 @@
             AssistantParameter typeProcessParameter = this.RecordedParameters.FirstOrDefault(par => par.ParameterInternalName == "ACTIVE MODE");
             if (typeProcessParameter != null)
             {
-                List<AssistantParameterValue> lstTypeProcessParameterValues = new List<AssistantParameterValue>();
-                // Each entry keeps its display text apart from the code it stores: "Slave Spindle"
-                // stores SD and "Tool Spindle" stores SC.
-                AssistantParameterValue SlaveSpindle = new AssistantParameterValue();
-                SlaveSpindle.ParameterValueName = "Slave Spindle";
-                SlaveSpindle.ParameterValue = "SD";
-                lstTypeProcessParameterValues.Add(SlaveSpindle);
-                AssistantParameterValue ToolSpindle = new AssistantParameterValue();
-                ToolSpindle.ParameterValueName = "Tool Spindle";
-                ToolSpindle.ParameterValue = "SC";
-                lstTypeProcessParameterValues.Add(ToolSpindle);
+                List<AssistantParameterValue> lstTypeProcessParameterValues = new List<AssistantParameterValue>(this.activeModeValues);
 
                 typeProcessParameter.AssistantParameterValueScheme = lstTypeProcessParameterValues;
             }
         }
         /// <summary>
-        /// Follows the same pattern for "ToolRotation". It builds three entries in a fixed order: a
+        /// Follows the same pattern for "ToolRotation". It offers three entries in a fixed order: a
         /// first entry with neither name nor value, then M03 for clockwise and M04 for
         /// counter-clockwise. If the parameter is missing, nothing changes.
         /// </summary>
@@ -76,21 +99,7 @@
             AssistantParameter typeProcessParameter = this.RecordedParameters.FirstOrDefault(par => par.ParameterInternalName == "ToolRotation");
             if (typeProcessParameter != null)
             {
-                List<AssistantParameterValue> lstTypeProcessParameterValues = new List<AssistantParameterValue>();
-                 AssistantParameterValue CounterClockWisePitch = new AssistantParameterValue();
-                CounterClockWisePitch.ParameterValueName = "";
-                CounterClockWisePitch.ParameterValue = "";
-                lstTypeProcessParameterValues.Add(CounterClockWisePitch);
-
-                AssistantParameterValue ClockWiseRight1 = new AssistantParameterValue();
-                ClockWiseRight1.ParameterValueName = "Right Clock Wise (M03)";
-                ClockWiseRight1.ParameterValue = "M03";
-                lstTypeProcessParameterValues.Add(ClockWiseRight1);
-
-                AssistantParameterValue CounterClockWiseLeft = new AssistantParameterValue();
-                CounterClockWiseLeft.ParameterValueName = "Left CounterClockWise (M04)";
-                CounterClockWiseLeft.ParameterValue = "M04";
-                lstTypeProcessParameterValues.Add(CounterClockWiseLeft);
+                List<AssistantParameterValue> lstTypeProcessParameterValues = new List<AssistantParameterValue>(this.toolRotationValues);
            
                 // A fresh list is assigned on every call, so repeated calls replace the scheme
                 // instead of adding entries to it.
